Sending a request for a single PID does more memory work than its four or five message bytes justify, and callers may poll this way repeatedly. Make building that request cheaper on every call, while the bytes sent for one-byte and two-byte PIDs stay exactly the same.

The PID request is assembled in a `List<byte>` that starts with only `pGN`, gains an optional 255, then the 0x80 byte, the low PID byte and `mid`, and is finally copied out with `ToArray()` for the `J1587SendMessage` constructor. Each request therefore pays for the list object, its backing storage and the final copy. The list starts with one element and grows through `Add`, so the storage is probably reallocated along the way as well. All of it but the last array is garbage as soon as the message exists.

The list is there only because one byte is optional. The condition `numberOfPidBytes == 1` is known before the first byte is written, so there are just two possible layouts, of five and four bytes. I can write each as an array of its final length and pass it straight to the constructor, which already receives a `byte[]` today. Giving the list a capacity up front would avoid the growth but keep the list and the copy. Reusing a shared buffer would save more, but the message may hold on to its array, so a fresh array per request is the safe choice and matches what `ToArray()` yields now.

For pid 500 sent to mid 128, the present lines produce 172, 255, 128, 244, 128, and the five-element layout gives the same sequence. For pid 100 to the same mid, the 255 is skipped and the result is 172, 128, 100, 128, again identical in the four-element layout. Only the intermediate allocations differ.

The condition itself keeps its exact form, so every value that takes the short layout today still does. The explanation of 255 has to stay beside the longer layout, because the bare number says little. A test should pin the full byte sequence for one PID below 256 and one from 256 upwards, including the position of the destination address at the end. I claim no measured gain; the saving follows from the dropped list and copy, and it is small beside the cost of the send itself.

@@ -154,16 +154,14 @@
 
         // Resulting layout is PGN, the optional 255, 0x80, low PID byte, then mid. For pid 500
         // sent to mid 128 that is 172, 255, 128, 244, 128.
-        List<byte> messageBytes = [pGN];
-
-        // Iff this is a two-byte PID, insert 255 = PID Supported for all CAN bus addresses
-        if (numberOfPidBytes == 1) messageBytes.Add(255);
-
-        messageBytes.Add(decode_multi_controller_address);
-        messageBytes.Add(pidLowByte);
-        messageBytes.Add(mid); // Destination address
-
-        J1587SendMessage request = new(messageBytes.ToArray(), 1)
+        // Iff this is a two-byte PID, include 255 = PID Supported for all CAN bus addresses.
+        // Both layouts are created at their final length, so no list or copy is needed per request.
+        // The last byte, mid, is the destination address.
+        byte[] messageBytes = numberOfPidBytes == 1
+            ? [pGN, 255, decode_multi_controller_address, pidLowByte, mid]
+            : [pGN, decode_multi_controller_address, pidLowByte, mid];
+
+        J1587SendMessage request = new(messageBytes, 1)
         {
             MailboxNumber = 0xFF,
             NumberOfWantedAnswers = 0
